Survey polygon handles give no feedback when the cursor is over them. Every vertex is drawn as the same white dot and every edge handle as the same grey ring. Right-clicking deletes a vertex and clicking an edge handle inserts one, so the user cannot tell what a click will act on until after it happens. This matters most where handles crowd together on short edges or at low zoom.

The handle under the mouse should be highlighted. The map should know when that highlight changes so it can redraw only when needed. Clicking, dragging and deleting stay as they are.

The marker rebuilds m_points and m_midPoints on every OnRender and draws all vertices and midpoints the same way. Each vertex is drawn with FillEllipse using Brushes.White, and each midpoint is drawn with DrawEllipse using the shared grey linePen. The only state the marker keeps about user interaction is m_selectedIndex. BoundsPicker sets it on a mouse press and clears it again when the click misses. Nothing records where the cursor is between clicks, so the renderer has nothing to highlight. That is the whole cause of the missing feedback.

I want a hover test that takes the same coordinates as BoundsPicker and MidpointsPicker. The map already calls those pickers with the mouse position shifted by half the control size, so a mouse-move handler can pass the same values. The new public method stores a hovered vertex index and a hovered midpoint index in two private fields, both starting at -1. It returns true only when either index differs from its previous value, so the caller can invalidate the map only when the highlight actually changes. It does not redraw on every mouse move.

I keep the hit test itself identical to the pickers: the same Math.Abs comparison, a strict "< picker_offset" check and the same default of 15. Whatever is highlighted is then exactly what a click at that spot would pick. Vertices are tested first, and midpoints are tested only if no vertex is in reach. That matches the map, which calls BoundsPicker before MidpointsPicker. On a short edge where a midpoint sits within 15 px of a vertex, the vertex wins in both cases. I use index-based loops instead of foreach because I need the index and want to stop at the first hit, the same first-match rule the pickers follow.

I reuse m_selectedIndex rather than adding new fields only in thought. It means "being dragged", and BoundsPicker resets it on every press, so overloading it would change what the map's "m_selectedIndex >= 0" check sees. Hover state is separate and private, so no existing caller is affected.

The stored indices refer to positions in the screen lists from the last render. Moving a vertex keeps the indices valid. Deleting or inserting one does not. After RemoveAt or Insert on m_bounds, a stale m_hoverIndex would highlight whichever vertex slid into that slot, and a stale m_hoverMidIndex would point at a different edge. So the delete branch of BoundsPicker and the insert branch of MidpointsPicker both reset the two hover fields to -1. The next hover call recomputes them against the fresh lists. If the map never calls the hover method, both fields stay -1 and rendering looks exactly as it does today.

In OnRender, the two foreach loops become indexed loops. The hovered vertex is filled with Brushes.Yellow instead of white, and the hovered midpoint ring is drawn with a second 2 px yellow pen. That pen is created and disposed manually, in the same way as linePen. Sizes, the fill polygon and the outline stay as they are.

Here is an example. Take rendered points (0,0), (100,0) and (100,100), which give midpoints (50,0), (100,50) and (50,50). With the cursor at (52,4), no vertex is within reach: the distances to the vertices along x are 52, 48 and 48. The midpoint at (50,0) is off by 2 and 4, so it is within reach. The first hover call sets the midpoint index to 0 and returns true, and the next render draws that ring yellow. Today the same position changes nothing on screen. A second call at (53,5) hits the same handle and returns false. With the cursor at (96,3), vertex 1 is off by 4 and 3, so it is highlighted. The midpoint at (100,50) is not, because it is 47 px away along y.

A test should check several things. It should confirm the vertex-over-midpoint priority when both are within reach. It should confirm the return value only flips on a change, and that a miss after a hit returns true and clears both indices. It should confirm that delete and insert clear the hover state. Finally, it should confirm that a marker that is never hovered renders with the original colours.

@@ -28,6 +28,14 @@
         /// </summary>
         public int m_selectedIndex = -1;
         /// <summary>
+        /// Index into m_points of the vertex under the cursor at the last HoverPicker call; -1 means none.
+        /// </summary>
+        int m_hoverIndex = -1;
+        /// <summary>
+        /// Index into m_midPoints of the edge handle under the cursor at the last HoverPicker call; -1 means none.
+        /// </summary>
+        int m_hoverMidIndex = -1;
+        /// <summary>
         /// Screen positions from the last ReGenerateBoundPoints. Indices match m_bounds as it was
         /// at that render.
         /// </summary>
@@ -60,6 +68,8 @@
                         {
                             m_bounds.RemoveAt(i);
                             m_selectedIndex = -1;
+                            m_hoverIndex = -1;
+                            m_hoverMidIndex = -1;
                             return true;
                         }
                     }
@@ -87,11 +97,50 @@
                     PointLatLng cursor = Overlay.Control.FromLocalToLatLng(cusorX, cursorY);
                     var new_point_latlng = new PointLatLngAlt(cursor.Lat, cursor.Lng, 0);
                     m_bounds.Insert(i + 1, new_point_latlng);
+                    m_hoverIndex = -1;
+                    m_hoverMidIndex = -1;
                     return true;
                 }
                 i++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records which vertex or edge handle lies under the cursor so OnRender can highlight it.
+        /// Takes the same coordinates as the pickers. A vertex wins over an edge handle when both
+        /// are in reach, as BoundsPicker is tried before MidpointsPicker. Returns true when the
+        /// highlight changed, so the caller knows a redraw is needed.
+        /// </summary>
+        public bool HoverPicker(int x, int y, int picker_offset = 15)
+        {
+            int hoverIndex = -1;
+            int hoverMidIndex = -1;
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                if (Math.Abs(x - m_points[i].X) < picker_offset && Math.Abs(y - m_points[i].Y) < picker_offset)
+                {
+                    hoverIndex = i;
+                    break;
+                }
+            }
+
+            if (hoverIndex < 0)
+            {
+                for (int i = 0; i < m_midPoints.Count; i++)
+                {
+                    if (Math.Abs(x - m_midPoints[i].X) < picker_offset && Math.Abs(y - m_midPoints[i].Y) < picker_offset)
+                    {
+                        hoverMidIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            bool changed = hoverIndex != m_hoverIndex || hoverMidIndex != m_hoverMidIndex;
+            m_hoverIndex = hoverIndex;
+            m_hoverMidIndex = hoverMidIndex;
+            return changed;
         }
 
         /// <summary>
@@ -162,15 +211,19 @@
             Pen linePen = new Pen(Color.LightGray, 2);
             g.DrawPolygon(linePen, m_polygon);
 
-            foreach(var p in m_points)
-            {
-                g.FillEllipse(Brushes.White, p.X - rad, p.Y - rad, m_wprad, m_wprad);
-            }
-
-            foreach(var p in m_midPoints)
-            {
-                g.DrawEllipse(linePen, p.X - rad, p.Y - rad, m_wprad, m_wprad);
-            }
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                var p = m_points[i];
+                g.FillEllipse(i == m_hoverIndex ? Brushes.Yellow : Brushes.White, p.X - rad, p.Y - rad, m_wprad, m_wprad);
+            }
+
+            Pen hoverPen = new Pen(Color.Yellow, 2);
+            for (int i = 0; i < m_midPoints.Count; i++)
+            {
+                var p = m_midPoints[i];
+                g.DrawEllipse(i == m_hoverMidIndex ? hoverPen : linePen, p.X - rad, p.Y - rad, m_wprad, m_wprad);
+            }
+            hoverPen.Dispose();
             linePen.Dispose();
         }
     }
